The deflate encoder tests check stored output only through the first block of a 5000-byte input. The 65536-byte case checks nothing but the total length, so lost, repeated or reordered bytes across block boundaries would go unnoticed. Nothing checks sizes near or above the 65535-byte stored limit. Nothing covers a flush in the middle of data, and no test writes repetitive input in small pieces. The tests should read every stored block back and compare it with the input, and should cover those sizes, a flush between writes, and byte-sized writes.

The tests drive `DeflateCodec.DeflateOutputStream` through a `MemoryStream` and look at raw bytes. The random-input tests lean on one documented shape. A stored block starts with a byte holding the final flag in bit 0 and tag 13 above it. Then comes a two-byte little-endian length XORed with 57412, then the payload as it is. `RandomBytesComeOutStored` checks this for a single 5000-byte block: header 27, length field `5000 ^ 57412`, then the data. That is the only place any stored payload is compared with its input.

`AWriteThatFillsTheWindowThenOneByteMoreComesOutStored` is the weak spot. Its comment says 65536 bytes need at least two stored blocks, because the length field tops out at 65535. Yet all it checks is `Assert.InRange(output.Length, data.Length + 1, data.Length + 40)`, so any output between 65537 and 65576 bytes passes. Suppose the encoder dropped the single trailing byte and wrote an extra header block in its place. Or suppose it wrote the first window twice with a short length field. Either could land in that range. The test does not check that the output holds the input.

The fix is to parse what the encoder writes, not just measure it. Random data never compresses, and the existing test shows it comes out stored. So a small reader that understands only stored blocks can undo any random-data output. I want a helper, `UnpackStored`, that walks the packed bytes from the start. It reads a header byte and requires tag 13, un-XORs the length with 57412, and copies that many bytes. It stops after a block with the final flag. At the end it checks that nothing is left over.

The reader must also accept one other ending. The flush-and-close test shows that closing after a flush emits `0x13, 0x00`, the empty final fixed block. A stream whose data all went out in non-final stored blocks may end this way, so the helper allows that exact two-byte tail and nothing else. That lets it accept either ending without knowing any fixed-code bit layout. Any other header byte fails the `Assert.Equal(13, header >> 1)` check. A length that runs past the array makes `MemoryStream.Write` throw, which also fails the test.

I prefer this to a decompressor. The tests only use the output stream. A real inflate routine would test the encoder against my own decoder, and would bring in fixed-code details that no comment in the file pins down. Stored blocks are fully specified in the file's own header comment, so a stored-only reader rests only on what the tests already assert.

Take the values for the existing 5000-byte input. Today the test reads `packed[0] == 27` and `packed[1] | packed[2] << 8 == 5000 ^ 57412`, then compares the rest. The helper reads the same header, XORs the length field back to 5000, copies 5000 bytes, sees the final flag, and finds position equal to 5003, the array length. So `UnpackStored(packed)` returns the input, and the added assertion agrees with the checks already there.

Now take the flush case, whose bytes the file spells out: `26, 0x44, 0xE0, 0x13, 0x00`. The helper reads header 26 without the final flag and length `0xE044 ^ 57412 = 0`, and copies nothing. The next header is 0x13, and the tail equals `{ 0x13, 0x00 }`, so it returns an empty array. I don't add this to that test, but it shows the empty keyed block and the fixed final block are both handled.

With the helper in place, the 65536-byte test gains `Assert.Equal(data, UnpackStored(output.ToArray()))`. The range check stays, so nothing is loosened. I also add the same assertion to `RandomBytesComeOutStored`, where it is redundant but cheap. The comment in the 65536 test now also says the blocks must read back to the input.

Sizes around the limit deserve their own cases, so I add a theory over 65535, 65536, 131071 and 200000 bytes. I seed `Random` with the size so each case is repeatable. At 65535 the data fits exactly one maximal block. At 65536 it spills by one byte in a single write rather than the two writes of the existing test. At 131071 it is one byte over two full blocks. At 200000 it needs four blocks. The lower bound is the input plus three bytes for each block that must exist, `(size + 65534) / 65535` blocks. That is 1, 2, 3 and 4 blocks, giving 65538, 65542, 131080 and 200012 bytes.

The upper bound adds 40 on top, as the existing test does. That leaves room for window-driven splits and a closing empty block. I stay away from small sizes. For a single random byte, fixed codes could beat the three-byte stored header, so stored output is not guaranteed there.

A flush between writes is untested today; only a flush on an empty stream is checked. I add a test that writes 4000 random bytes and then calls `Flush`. It asserts that the output so far is longer than 4000 bytes, so the pending data has really gone out. It also asserts that the output ends with `13 << 1, 0x44, 0xE0`, the keyed empty stored block the existing comment describes. It then writes the other 6000 bytes and disposes the stream. The whole output must read back as the full 10000 bytes. That pins down two things: flushing mid-stream neither loses nor repeats buffered data, and the empty block sits in the stream harmlessly.

Repetitive input is only ever written in one call, so I add a case that writes the same 99000-byte text one byte at a time. It must meet the same `* 20 < text.Length` bound. If the encoder emitted a block per `Write` call, or failed to find matches across call boundaries, the output would balloon and this test would catch it. It is 99000 tiny writes into memory, which is fast enough for a unit test.

I change the file's header comment to say the random-data tests read every stored block back. That stays true once the helper exists. The short-text and empty-stream tests keep their exact assertions. The last test, which builds a masked header for `LicenseReader.Decrypt`, is a different concern, and I leave it exactly as it is. Nothing here calls anything new outside the file. `InlineData` and `Theory` come from the xunit namespace already imported, and `Skip`/`ToArray` from the `System.Linq` import that is already there.

@@ -2,7 +2,8 @@
  * Tests a deflate-style compressor by writing bytes through DeflateCodec.DeflateOutputStream into
  * a MemoryStream and checking the raw bytes it emits. The first byte holds a final flag in bit 0
  * and a block tag above it. Tag 9 marks fixed codes. Tag 13 marks a stored block, whose two-byte
- * little-endian length is XORed with 57412 and followed by the bytes as they are. The last test
+ * little-endian length is XORed with 57412 and followed by the bytes as they are. Tests on random
+ * data read every stored block back and compare the payload with the input. The last test
  * builds a masked header, hands it to LicenseReader.Decrypt and expects a refusal.
  */
 using System;
@@ -29,6 +30,36 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Reads back output made only of stored blocks, which may close with the empty final fixed
+        /// block, and returns the joined payloads. Any other block fails the test.
+        /// </summary>
+        static byte[] UnpackStored(byte[] packed)
+        {
+            MemoryStream data = new MemoryStream();
+            int position = 0;
+            bool final = false;
+            while (!final)
+            {
+                Assert.True(position < packed.Length, "the output ends before a final block");
+                int header = packed[position];
+                if (header == (1 | 9 << 1))
+                {
+                    // Only the empty final fixed block may close a stored stream.
+                    Assert.Equal(new byte[] { 0x13, 0x00 }, packed.Skip(position).ToArray());
+                    return data.ToArray();
+                }
+                Assert.Equal(13, header >> 1);
+                final = (header & 1) != 0;
+                // The length is read low byte first and XORed with 57412.
+                int length = (packed[position + 1] | packed[position + 2] << 8) ^ 57412;
+                data.Write(packed, position + 3, length);
+                position += 3 + length;
+            }
+            Assert.Equal(packed.Length, position);
+            return data.ToArray();
+        }
+
         [Fact]
         public void EmptyStreamIsTheEmptyFinalFixedBlock()
         {
@@ -44,6 +75,22 @@
             // 33 characters times 3000 is 99000 bytes, so the packed form must stay under 4950
             // bytes.
             Assert.True(Compress(text).Length * 20 < text.Length);
+        }
+
+        [Fact]
+        public void RepetitiveInputWrittenAByteAtATimeComesOutFarSmaller()
+        {
+            byte[] text = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("the lamp is on, the lamp is off. ", 3000)));
+            MemoryStream output = new MemoryStream();
+            using (DeflateCodec.DeflateOutputStream stream = new DeflateCodec.DeflateOutputStream(output, true))
+            {
+                // Matches must still be found across the boundaries of one-byte writes.
+                for (int i = 0; i < text.Length; i++)
+                {
+                    stream.Write(text, i, 1);
+                }
+            }
+            Assert.True(output.Length * 20 < text.Length);
         }
 
         [Fact]
@@ -57,6 +104,23 @@
             // The length is read low byte first.
             Assert.Equal(5000 ^ 57412, packed[1] | packed[2] << 8);
             Assert.Equal(data, packed.Skip(3));
+            Assert.Equal(data, UnpackStored(packed));
+        }
+
+        [Theory]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(131071)]
+        [InlineData(200000)]
+        public void RandomBytesAroundTheStoredLimitReadBackWhole(int size)
+        {
+            byte[] data = new byte[size];
+            new Random(size).NextBytes(data);
+            byte[] packed = Compress(data);
+            // One stored block holds at most 65535 bytes behind its three header bytes.
+            int blocks = (size + 65534) / 65535;
+            Assert.InRange(packed.Length, size + 3 * blocks, size + 3 * blocks + 40);
+            Assert.Equal(data, UnpackStored(packed));
         }
 
         [Fact]
@@ -69,11 +133,31 @@
             {
                 // The length field has two bytes and tops out at 65535, so 65536 bytes need at
                 // least two stored blocks. The range allows the input size plus from one to 40
-                // header bytes.
+                // header bytes, and the blocks must read back to the input.
                 stream.Write(data, 0, 65535);
                 stream.Write(data, 65535, 1);
             }
             Assert.InRange(output.Length, data.Length + 1, data.Length + 40);
+            Assert.Equal(data, UnpackStored(output.ToArray()));
+        }
+
+        [Fact]
+        public void FlushBetweenWritesPushesOutTheDataAndKeepsEveryByte()
+        {
+            byte[] data = new byte[10000];
+            new Random(13).NextBytes(data);
+            MemoryStream output = new MemoryStream();
+            using (DeflateCodec.DeflateOutputStream stream = new DeflateCodec.DeflateOutputStream(output, true))
+            {
+                stream.Write(data, 0, 4000);
+                stream.Flush();
+                byte[] flushed = output.ToArray();
+                // The 4000 bytes are out, and the keyed empty stored block comes last.
+                Assert.True(flushed.Length > 4000);
+                Assert.Equal(new byte[] { 13 << 1, 0x44, 0xE0 }, flushed.Skip(flushed.Length - 3));
+                stream.Write(data, 4000, 6000);
+            }
+            Assert.Equal(data, UnpackStored(output.ToArray()));
         }
 
         [Fact]
